Painting the sensor-added window blends the full-size background over a form bitmap it covers completely, so every pixel costs more than needed, and the brush for the success text is left undisposed. Make this drawing pass cheaper while the window looks the same.

The drawing pass fills all of Bitmap_ZalriViaForm with UnDisturbed_BackGroundBitmap and then writes the success text on top. Nothing near the DrawImage call chooses a compositing mode, so it probably runs in the Graphics default, SourceOver, which reads each destination pixel and mixes it with the source. The destination rectangle starts at (0, 0) and has the bitmap's full width and height, so that mixing has nothing useful to preserve. For a 1024×768 form bitmap that means 786432 needless blends. The text call also creates a SolidBrush inline, and its GDI+ handle then waits for the finalizer.

I switch to CompositingMode.SourceCopy for the background only and set SourceOver again before the text, because the antialiased edges of the letters need blending. I set SourceOver explicitly rather than saving and restoring the earlier mode. If DrawImage throws and the pass is run again on the same Graphics, a saved value would then be SourceCopy and would spoil the text. Lowering the interpolation quality would also save time, but it would change how a scaled background looks, so I leave it alone. The brush goes into a using block. The font stays undisposed, since AdjustToScreenSize may return a shared one.

An opaque background pixel of (30, 60, 90) ends up as (30, 60, 90) in both modes, whatever lay beneath it. A pixel with alpha 128 over an empty bitmap also keeps its value in both. Only over content that is already painted do the modes differ: today the two colours mix, while SourceCopy stores the translucent pixel as it is. The same holds for soft border pixels when the image is scaled. The form bitmap is probably still empty at this point and the background opaque, but that has to be checked.

A test should draw an opaque background, at equal size and scaled, and compare the interior pixels with a SourceOver rendering. It should also confirm that the Graphics is in SourceOver mode afterwards and that the text edges are still blended.

@@ -172,16 +172,24 @@
         {
             bDrawing = true;
             //this Graphic drawing
+            // The background covers the whole form bitmap, so its pixels are copied instead of
+            // being blended with what lies beneath them.
+            Graphics_ZalriViaForm.CompositingMode = CompositingMode.SourceCopy;
             Graphics_ZalriViaForm.DrawImage(mainMenuForm.UnDisturbed_BackGroundBitmap, new Rectangle(0, 0, Bitmap_ZalriViaForm.Width,
                 Bitmap_ZalriViaForm.Height), new Rectangle(0, 0, mainMenuForm.UnDisturbed_BackGroundBitmap.Width,
                     mainMenuForm.UnDisturbed_BackGroundBitmap.Height), GraphicsUnit.Pixel);
+            // The text needs blending again for its smoothed edges.
+            Graphics_ZalriViaForm.CompositingMode = CompositingMode.SourceOver;
             
             // The success text is wrapped inside a 600×400 rectangle at (20,20), with font and
             // rectangle both scaled by SizeAndLocationClass to the screen.
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Sensor_SensorSuccesfullyAdded, 
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), 
-                new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 20, 600, 400)));
+            using (SolidBrush textBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Sensor_SensorSuccesfullyAdded,
+                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                    textBrush,
+                    SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 20, 600, 400)));
+            }
             
             // Drawing goes only to the bitmap, so the picture box must be refreshed for it to
             // show.
